Task files whose xmlroot has more than one level, such as Config/App/Tasks, are not handled properly. A missing file starts out as malformed XML, and saving to an existing one leaves an extra flattened copy of the intermediate element. Multi-level roots should start from well-formed XML and be saved without such copies, while unrelated sibling elements, even ones named like the last level, are kept. Single-level roots must behave as they do now.

The root is a slash-separated path, but two spots do not treat it that way. When the file is missing, the starter content puts the whole of TasksName between angle brackets. With Tasks that yields an opening and a closing Tasks tag, which is fine. With Config/Tasks it yields <Config/Tasks>, a newline and </Config/Tasks>, which is not XML at all. SaveTask reads that file before rewriting it, so the first save against a new file probably fails in the parser or finds nothing useful.

The second spot is the copying of neighbouring elements in SaveTask. At each existing level it walks the children and copies all but those named like the last segment. That is only right when the last segment is the very next level. Take Config/App/Tasks and a Config element holding Host and App. At /Config the child App is compared with Tasks, does not match, and is appended as an element holding just its GetPathValue text. The rewrite opens each path segment itself, as far as I know, so App then appears twice, the flat copy first. With the new comparison the child at /Config is checked against App, so App is skipped and Host is still copied.

The guard before the child loop has the same root cause: it decides whether this is the innermost level by comparing names. I need it to be positional, because looking at the following segment is only safe when there is one. For a path like Tasks/App/Tasks, the present guard also stops at the first level and loses its siblings; comparing the index with the last position fixes that too. I considered skipping any child whose name occurs anywhere in the path, but that would drop a legitimate sibling that merely shares a name with a deeper level. Only the next segment matters at a given level.

For the starter content I split TasksName on the slash and wrap from the innermost element outwards. Tasks still gives exactly the same text as today. Config/Tasks gives <Config>, a newline, <Tasks>, a newline, then </Tasks></Config>. The missing line break between the closing tags is harmless, and keeping it that way leaves the single-level text unchanged.

One consequence is that under Config/App/Tasks a child of Config called Tasks is now copied, where it is dropped today. Another is that every child named like the next segment is skipped, so a second App beside the first is no longer copied flat; that should also clear duplicates left by earlier saves. Copied siblings are still reduced to name and text, which I leave alone. A test should create a file with Config/Tasks, save twice with Config/App/Tasks beside a Host element and check for one App and one Host, and confirm that the starter text for Tasks is unchanged.

@@ -33,11 +33,17 @@
       {
         if (!StringHelper.FileExists(((string) fileName)))
         {
-          // A missing file is first created holding only an empty root element, such as <Tasks>
-          // and </Tasks> for the default root, because SaveTask reads the file before rewriting
-          // it.
-          object content = StringJoiner2.Concat<string, string, string>("<", TasksName, ">\n", 380, 360);
-          content = ConcatHelper.Concat<string, string, string, string>(((string) content), "</", TasksName, ">", '\v', '8');
+          // A missing file is first created holding only the empty elements of the root path,
+          // because SaveTask reads the file before rewriting it. The default root gives <Tasks>
+          // and </Tasks>, and Config/Tasks gives that pair inside <Config> and </Config>.
+          object segments = StringHelper.Split(TasksName, true, "/");
+          object content = "";
+          // The innermost element is built first and each outer segment is wrapped around it.
+          for (int segment = ((string[]) segments).Length - 1; segment >= 0; segment--)
+          {
+            object element = ((string[]) segments)[segment];
+            content = "<" + ((string) element) + ">\n" + ((string) content) + "</" + ((string) element) + ">";
+          }
           StringHelper.WriteFile(context, StringHelper.EncodeContent(((string) content)), ((string) fileName), true, false);
         }
         object taskName = context.GetInput("taskname");
@@ -72,9 +78,10 @@
         if (!((XPathResolver) resolver).HasXPath(((string)(path))))
           continue;
         ((XPathResolver) resolver).SetPath(((string) path));
-        // When the element at this path is the last segment itself, its children are not copied
-        // here, since the tasks are written later from the task table.
-        if (CodeLengthEncoder.AreStringsEqual<string, string>(SetOfAttributeEntries.ReadEnvironmentVariable<string>(((XPathResolver) resolver).GetRoot(), 989, 937), SetOfAttributeEntries.ReadEnvironmentVariable<string>(((string[]) segments)[((string[])(segments)).Length - 1], 902, 1010), '\b', 60))
+        // The children of the last segment are not copied here, since the tasks are written later
+        // from the task table. The position decides this, not the name, because an outer segment
+        // may carry the same name as the last one.
+        if (segment == ((string[]) segments).Length - 1)
           continue;
         int count = ((XPathResolver) resolver).GetCount();
         // Child positions are 1-based, matching XPath indexing, so the loop runs from 1 to count
@@ -88,9 +95,10 @@
           ((object[]) pathParts)[2] = index;
           ((object[]) pathParts)[3] = "]/";
           current.SetPath(SftpConnectorException.JoinToString(((object[]) pathParts), 657, 729));
-          // Children named like the last segment are skipped for the same reason. Every other
-          // child is copied as one element holding its name and GetPathValue text.
-          if (CodeLengthEncoder.AreStringsEqual<string, string>(SetOfAttributeEntries.ReadEnvironmentVariable<string>(((XPathResolver) resolver).GetRoot(), 323, 311), SetOfAttributeEntries.ReadEnvironmentVariable<string>(((string[]) segments)[((string[])(segments)).Length - 1], 885, 769), '¹', 141))
+          // Children named like the next segment are skipped, because the next pass of the outer
+          // loop opens that element itself. Every other child is copied as one element holding its
+          // name and GetPathValue text.
+          if (CodeLengthEncoder.AreStringsEqual<string, string>(SetOfAttributeEntries.ReadEnvironmentVariable<string>(((XPathResolver) resolver).GetRoot(), 323, 311), SetOfAttributeEntries.ReadEnvironmentVariable<string>(((string[]) segments)[segment + 1], 885, 769), '¹', 141))
             continue;
           ((TextBuilder) output).AppendString(KeyValueEncoder.JoinStrings(new string[] { ((string) indent), "<", ((XPathResolver) resolver).GetRoot(), ">", ((XPathResolver) resolver).GetPathValue(), "</", ((XPathResolver) resolver).GetRoot(), ">\n"}, 'Ť', 'ĕ'));
         }
